A test that uses our interface fake can set what a member answers, but it cannot find out afterwards whether the code under test called that member, or with which arguments. A save that hands over the wrong object, or never happens, goes unnoticed unless each test builds its own capturing handler. Let a test ask the fake for the calls made to a named member, in order, with their arguments, and also for one argument position as a typed list. Asking about a name the interface lacks must fail clearly rather than look like "never called". Existing setups keep working as they do.

The fake does one half of what a test double is for. Invoke takes the incoming call, looks its name up in handlers, and returns either what the handler gives or an empty result. Once that return message is built, the name and the arguments are gone. A member without a handler takes its call in complete silence, which is convenient for setup but means a test cannot tell a call that happened from one that did not.

This matters most for members called for their effect. Suppose a faked service has Save(int id, string name), and the code under test calls Save(7, "a") and then Save(9, "b"). With the present lines both calls get the empty result and nothing remains to assert on. A test can work around this by passing a handler that adds its arguments to a local list, but then each test repeats the same plumbing, and the handler also has to return something sensible for the member's type. The project-save tests already build a fake of ICacheManager with this class, so checking what was handed over is a likely wish there.

I want the fake to remember every call itself. Invoke is the one point that all interface calls pass through, so a single list of name and argument array filled there covers handled and unhandled members alike. The alternative would be to record in On, by wrapping the handler, but that misses exactly the members nobody configured, and those are the ones whose calls vanish today. Recording goes after the branch for methods declared on object, so ToString or Equals on the proxy do not clutter the list.

The record is made before the handler runs. If a handler throws, the call was still made, and a test of error handling may well want to see it. Report code might also call a fake from a second thread, so I guard the list with a lock. I hold it only for the Add and for the read, never while a handler runs, because a handler may do arbitrary things, including calling back into the same fake.

For reading, Calls gives one argument array per call in call order, as a new list, so a test can keep it while further calls arrive. In the example, Calls("Save") gives two arrays, 7 with "a" and 9 with "b". Most assertions look at one argument only and would need a cast each time, so Arguments does that: Arguments<int>("Save") gives 7 and 9, and Arguments<string>("Save", 1) gives "a" and "b". A wrong type or position fails with the ordinary cast or index exception, which is good enough in a test.

Member names are strings, and that is dangerous for a negative check. A test asserting that Calls("Sav") is empty would pass forever because of the typo. So Calls looks the name up among the methods of the interface and throws an ArgumentException if it is absent. Reflection on an interface type does not list the methods of the interfaces it extends, so GetInterfaces has to be included. I compare names over GetMethods instead of using GetMethod, since the latter fails on overloads. Properties appear under their accessor names, the same form as in the get_ProjectCache setup that tests already use, and the message says so.

I am tempted to apply the same check in On, but leave it out. Shared setup code may probably configure a member that some of the faked interfaces do not have, and such setups work now. Both On overloads, the handler lookup and the result passed back stay as they are, so current tests get the same answers. The one limit worth stating in the comment is that the recorded arguments are the objects themselves, not copies: if the caller changes an entity after saving it, the test sees the later state.

Tests should pin down that two calls come back in order with their arguments, both with and without a handler, and that a known but uncalled member gives an empty list. They should also cover a member inherited from a base interface being accepted, an unknown name throwing, and a call whose handler throws still being recorded.

@@ -20,11 +20,13 @@
 	/// <summary>
 	/// A minimal fake of an interface: the members named with On answer through their handler (it
 	/// gets the call's arguments), every other member gives an empty result (an empty collection,
-	/// 0, false or null) and does nothing.
+	/// 0, false or null) and does nothing. All calls are remembered, with or without a handler:
+	/// Calls and Arguments tell a test afterwards what a member was called with.
 	/// </summary>
 	public class Fake<T> : RealProxy where T : class
 	{
 		private readonly Dictionary<string, Func<object[], object>> handlers = new Dictionary<string, Func<object[], object>>();
+		private readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
 
 		public Fake() : base(typeof(T)) { }
 
@@ -37,6 +39,35 @@
 		}
 
 		public Fake<T> On(string member, object result) => On(member, args => result);
+
+		/// <summary>
+		/// The arguments of each call to the member so far, in call order; empty if it was never
+		/// called. The arguments are the passed objects themselves, not copies. A name that the
+		/// interface does not have is an error, so that a typo does not look like "never called".
+		/// </summary>
+		public List<object[]> Calls(string member)
+		{
+			// An interface type does not list the methods of the interfaces it extends.
+			var known = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+				.SelectMany(t => t.GetMethods())
+				.Any(m => m.Name == member);
+			if (!known)
+			{
+				throw new ArgumentException(typeof(T).Name + " has no member " + member + " (a property is named get_... or set_...)", nameof(member));
+			}
+			lock (calls)
+			{
+				return calls.Where(c => c.Key == member).Select(c => c.Value).ToList();
+			}
+		}
+
+		/// <summary>
+		/// One argument (the first, unless index says otherwise) of each call to the member, in call order.
+		/// </summary>
+		public List<TArgument> Arguments<TArgument>(string member, int index = 0)
+		{
+			return Calls(member).Select(a => (TArgument)a[index]).ToList();
+		}
 
 		public override IMessage Invoke(IMessage msg)
 		{
@@ -45,6 +76,11 @@
 			if (method.DeclaringType == typeof(object))
 			{
 				return new ReturnMessage(method.Name == "GetType" ? typeof(T) : method.Invoke(this, call.Args), null, 0, call.LogicalCallContext, call);
+			}
+			// Remembered before the handler runs, so that a call whose handler throws counts too.
+			lock (calls)
+			{
+				calls.Add(new KeyValuePair<string, object[]>(method.Name, call.Args));
 			}
 			var result = handlers.TryGetValue(method.Name, out var handler) ? handler(call.Args) : Empty(method.ReturnType);
 			return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
